The evaluator takes the delay between speaker and microphone purely from the given default. When a device's real delay differs, detected onsets land early or late, and the song's own sound picked up by the microphone is subtracted at the wrong times, so much of it stays in the audio being judged. While the song plays, the evaluator should work out the real delay from the song's output as heard by the microphone, use it for judging, and report it as the delay in use. Without a clear echo of the song, the given delay must keep applying.

Today the delay in use is simply whatever was given. On every call with microphone audio, `playbackToMicDelaySec` is set to `defaultPlaybackToMicDelaySec`, and the song time of the newest sample follows from that and `AudioInputLatencySeconds`. The comment over the delay fields says outright that no estimate is made from the song's own output, although `estimatedPlaybackToMicDelaySec` and `relativePlaybackToMicDelaySec` are already declared beside it.

That matters twice. Every song time derived from `micSongTimeAtEnd` carries the error of the default, so a default of 0.05 s on a device whose real delay is 0.08 s puts everything the microphone hears 0.03 s too late. And the subtraction of the song's sound looks up the reference at the same song times, so it compares the wrong samples.

The subtraction is far more sensitive than the timing. It sums `audio[i] * reference[i]` and scales the reference by least squares. Take a 500 Hz tone from the speaker and a delay that is off by only 0.5 ms, a quarter of its period: the products cancel, the sum is close to zero, and so practically nothing is subtracted. The backing then stays in the audio although the history holds it.

Everything needed to measure the delay is already here, since the class keeps recent microphone audio and recent song output, each with the song time of its newest sample. If I place the microphone's audio by the given delay and slide the reference against it, the shift with the best match is the error of the given delay. Adding that shift to the default gives the real one.

A tempting shortcut is to search for the best shift inside `RemoveReference`, separately for each event. I reject it because the song may contain the very note the player plays. In a short window a free shift would line the song's note up with the player's and cancel the playing we want to judge. It would also leave the onset times wrong. Evidence gathered over several stretches is safer: a real echo returns at the same shift every time, while the player's notes match at different ones.

So I compare half a second at a time and average the normalised correlation per shift. The weight of a new stretch is one over the number of stretches so far, capped at 16, which lets the average follow a slow change. No estimate is taken before four stretches, so at least two seconds of microphone audio pass first. Until then `relativePlaybackToMicDelaySec` is zero and the song time is what it is today.

Doing this at full rate would be wasteful inside a call that runs during play. I sum every 8 samples into one and search 0.1 s to either side. At 44100 Hz a step is about 0.18 ms, with 551 steps each way, so 1103 shifts over roughly 2756 values per stretch. I also take differences between neighbouring sums, so that low notes do not smear the peak. A parabola through the peak and its two neighbours recovers the fraction of a step, which the subtraction needs.

The earlier example now works out as follows. With 0.05 s given and 0.08 s real, the shift is 0.03 s, or 165.375 steps, so the strongest value sits at index 386 and the parabola supplies a fraction of about -0.375. `relativePlaybackToMicDelaySec` becomes about 0.03 and `playbackToMicDelaySec` about 0.08. `micSongTimeAtEnd` moves back by the same 0.03 s, and the reference lines up.

A wrong estimate is worse than none, so the peak has to be convincing. Its average must reach 0.2, it must not lie at the edge of the search, and nothing more than about a millisecond away may exceed 0.8 of it. A steady 500 Hz tone fails the last condition, because its correlation repeats every 2 ms at nearly full height, so the given delay stays. With headphones there is no steady echo, and the result should be the same. Once a delay is found, a later unclear stretch leaves it alone.

The reference has to cover the shifts in both directions. I therefore end the stretch no later than 0.1 s before the newest reference sample, and wait if the microphone history does not hold that stretch yet. The lookup and interpolation now inside `RemoveReference` move into a helper with the same expressions, returning zero where the output is not held. Skipped samples already contribute nothing to either sum, so for a given `from` the subtraction computes what it does today.

Changing the delay mid-song also affects the pitch salience frames, which keep the song time they were stamped with. If only the new ones used the found delay, there would be a jump of up to 0.1 s in the middle of the ring, and a bend could straddle it. I shift the written frames by the change in the total delay. That covers a caller changing the default mid-song as well: older frames then follow it, which they do not do now.

The estimate is relative to the given values, so it has to start over when the default or the input latency changes. The song code sets both, and it reads `playbackToMicDelaySec` back as its last delay. If it feeds that value in as the next default, the total stays put and the search simply continues around zero. If it recalculated a slightly different latency on every frame, the estimate would never settle and we would keep today's behaviour. That still has to be checked there.

`reset` should drop the estimate along with the sample counters, because the averages belong to the audio they came from, and a restarted song may run on another output. The first stretch after a restart has weight one, so it overwrites the old averages and the array needs no clearing. The public names all stay. What a caller notices is that `playbackToMicDelaySec` can differ from the default by up to 0.1 s, and that the estimated and relative fields carry values.

Tests should feed noise as the song's output and a scaled, delayed copy as the microphone, in small calls, with 0.05 s given and 0.08 s real, and expect a delay in use close to 0.08 s after a few seconds. The same feed without any reference must stay at exactly 0.05 s, and so must a steady tone. A case with a real delay shorter than the given one would pin the sign of the shift, and a `reset` followed by one call should show the given delay again.

@@ -14,6 +14,12 @@
         // Seconds of audio looked at before and after an event's start.
         private const float windowBefore = 0.15f, windowAfter = 0.35f;
         private const int chromaWindow = 2048;
+
+        // The delay estimate: the seconds of audio compared at a time, how far to either side of the given delay it is
+        // looked for, the samples in a step of the search, the comparisons needed and averaged, the correlation
+        // needed, and the part of it that no other delay may exceed.
+        private const float delaySeconds = 0.5f, delaySearch = 0.1f, delayMinCorrelation = 0.2f, delayRival = 0.8f;
+        private const int delayStep = 8, delayMinBlocks = 4, delayMaxBlocks = 16;
 
         // The frames: every frameSeconds, the pitch salience of the latest salienceWindow samples over Chroma's grid
         // (binsPerSemitone bins a semitone from MIDI salienceLowestMidi). A rising bend is followed a bin or more a
@@ -43,7 +49,8 @@
         public string instrumentType = "guitar";
 
         // Delays between the speaker and the microphone (seconds): the device's default, from the DSP settings or the
-        // platform's estimate, is the one used (no estimate is made here from the song's own output).
+        // platform's estimate, is used until the song's own output is clearly heard in the microphone's audio; then
+        // the estimated one is (relative: the estimated less the default).
         public float defaultPlaybackToMicDelaySec, deviceMicOffsetAfterPlaybackEnds, estimatedPlaybackToMicDelaySec, relativePlaybackToMicDelaySec, playbackToMicDelaySec;
         public float PlaybackToMicDelay { get { return playbackToMicDelaySec; } set { defaultPlaybackToMicDelaySec = value; } }
         public float AudioInputLatencySeconds { get; set; }
@@ -57,6 +64,10 @@
         private int refWritten, refRate = 44100;
         private float refSongTimeAtEnd;
         private Chroma chroma;
+        // The mean correlation of the microphone's audio with the song's output, by delay, and what it was made from.
+        private float[] delayCorrelation;
+        private int delayBlocks, delayComparedUpTo;
+        private float delayGiven;
 
         public void addChord(float time, float duration, sbyte[] frets, ActionType[] actions, sbyte[] fingers, string shortName, string longName, Expression[] bends, bool ignore)
         {
@@ -95,6 +106,7 @@
             for (int i = 0; i < numChordInfos; i++) chordInfos[i].reset();
             evaluationHistory.reset();
             micWritten = refWritten = framesWritten = framedUpTo = 0;
+            ResetDelayEstimate();
             for (int f = 0; f < frames.Length; f++) frames[f].time = -1f;
         }
 
@@ -112,15 +124,10 @@
         // times, scaled by how much of it the audio holds (least squares).
         private void RemoveReference(float[] audio, float from)
         {
-            float[] reference = new float[audio.Length];
+            float[] reference = Reference(from, audio.Length);
             double both = 0.0, energy = 0.0;
             for (int i = 0; i < audio.Length; i++)
             {
-                double at = refWritten - (refSongTimeAtEnd - (from + i / sampleRate)) * refRate;
-                if (refWritten == 0 || at < Math.Max(0, refWritten - refHistory.Length) || at >= refWritten - 1) continue;
-                int index = (int)at;
-                float fraction = (float)(at - index);
-                reference[i] = Mathf.Lerp(refHistory[index % refHistory.Length], refHistory[(index + 1) % refHistory.Length], fraction);
                 both += audio[i] * reference[i];
                 energy += reference[i] * reference[i];
             }
@@ -134,8 +141,15 @@
         {
             for (int i = 0; i < count; i++) micHistory[(micWritten + i) % micHistory.Length] = signal[i];
             micWritten += count;
-            playbackToMicDelaySec = defaultPlaybackToMicDelaySec;
-            micSongTimeAtEnd = micToPlaybackDelaySamples / rateHz - AudioInputLatencySeconds - playbackToMicDelaySec;
+            // the song time by the given delay, which the estimate is made against, and then by the delay found
+            micSongTimeAtEnd = micToPlaybackDelaySamples / rateHz - AudioInputLatencySeconds - defaultPlaybackToMicDelaySec;
+            EstimateDelay();
+            micSongTimeAtEnd -= relativePlaybackToMicDelaySec;
+            estimatedPlaybackToMicDelaySec = defaultPlaybackToMicDelaySec + relativePlaybackToMicDelaySec;
+            // the frames already written move with the delay
+            float shift = playbackToMicDelaySec - estimatedPlaybackToMicDelaySec;
+            for (int f = 0; f < Math.Min(framesWritten, frames.Length); f++) frames[f].time += shift;
+            playbackToMicDelaySec = estimatedPlaybackToMicDelaySec;
             AddFrames();
             if (framesWritten == 0) return;
             int latest = (framesWritten - 1) % frames.Length;
@@ -153,6 +167,94 @@
                 e.evaluated = true;
                 evaluationHistory.evaluatedCount++;
             }
+        }
+
+        // The song's output at the microphone's sample times, from the song time from on (0 where it is not held).
+        private float[] Reference(float from, int length)
+        {
+            float[] reference = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                double at = refWritten - (refSongTimeAtEnd - (from + i / sampleRate)) * refRate;
+                if (refWritten == 0 || at < Math.Max(0, refWritten - refHistory.Length) || at >= refWritten - 1) continue;
+                int index = (int)at;
+                float fraction = (float)(at - index);
+                reference[i] = Mathf.Lerp(refHistory[index % refHistory.Length], refHistory[(index + 1) % refHistory.Length], fraction);
+            }
+            return reference;
+        }
+
+        private void ResetDelayEstimate()
+        {
+            delayBlocks = 0;
+            delayComparedUpTo = micWritten;
+            relativePlaybackToMicDelaySec = 0f;
+        }
+
+        // Compares the microphone's audio, at its song time by the given delay, with the song's output at every delay
+        // of the search. An echo of the song matches at the same delay each time, the player's notes do not: the
+        // correlations are averaged, and their peak is taken once it stands out.
+        private void EstimateDelay()
+        {
+            float given = defaultPlaybackToMicDelaySec + AudioInputLatencySeconds;
+            if (given != delayGiven)
+            {
+                delayGiven = given;
+                ResetDelayEstimate();
+            }
+            if (refWritten == 0 || micWritten - delayComparedUpTo < delaySeconds * sampleRate) return;
+            float to = Mathf.Min(micSongTimeAtEnd, refSongTimeAtEnd - delaySearch);
+            float[] audio = Window(to - delaySeconds, to);
+            if (audio == null) return;
+            delayComparedUpTo = micWritten;
+            int reach = Mathf.RoundToInt(delaySearch * sampleRate / delayStep);
+            float step = delayStep / sampleRate;
+            float[] heard = Coarse(audio);
+            float[] played = Coarse(Reference(to - delaySeconds - reach * step, (heard.Length + 2 * reach) * delayStep));
+            float heardEnergy = heard.Sum(x => x * x);
+            if (heardEnergy <= 0f || played.Sum(x => x * x) <= 0f) return;
+            if (delayCorrelation == null) delayCorrelation = new float[2 * reach + 1];
+            float weight = 1f / Math.Min(++delayBlocks, delayMaxBlocks);
+            int best = 0;
+            for (int k = 0; k < delayCorrelation.Length; k++)
+            {
+                float both = 0f, energy = 0f;
+                for (int i = 0; i < heard.Length; i++)
+                {
+                    both += heard[i] * played[i + k];
+                    energy += played[i + k] * played[i + k];
+                }
+                float correlation = energy > 0f ? both / (Mathf.Sqrt(energy) * Mathf.Sqrt(heardEnergy)) : 0f;
+                delayCorrelation[k] = Mathf.Lerp(delayCorrelation[k], correlation, weight);
+                if (delayCorrelation[k] > delayCorrelation[best]) best = k;
+            }
+            float peak = delayCorrelation[best];
+            if (delayBlocks < delayMinBlocks || best == 0 || best == 2 * reach || peak < delayMinCorrelation) return;
+            // a steady tone matches again a period away: no delay more than 1 ms off may come near the peak
+            int near = Mathf.CeilToInt(0.001f / step);
+            for (int k = 0; k < delayCorrelation.Length; k++)
+            {
+                if (Math.Abs(k - best) > near && delayCorrelation[k] > delayRival * peak) return;
+            }
+            // the top of the parabola through the peak and its neighbours
+            float before = delayCorrelation[best - 1], after = delayCorrelation[best + 1];
+            float offset = 0.5f * (before - after) / (before - 2f * peak + after);
+            relativePlaybackToMicDelaySec = (reach - best - offset) * step;
+        }
+
+        // The sums of every delayStep samples, each less the one before it (so that low notes do not blur the delay).
+        private static float[] Coarse(float[] audio)
+        {
+            float[] coarse = new float[audio.Length / delayStep];
+            float before = 0f;
+            for (int i = 0; i < coarse.Length; i++)
+            {
+                float sum = 0f;
+                for (int k = 0; k < delayStep; k++) sum += audio[i * delayStep + k];
+                if (i > 0) coarse[i] = sum - before;
+                before = sum;
+            }
+            return coarse;
         }
 
         // A frame for every frameSeconds of the microphone's audio: the pitch salience of the latest samples, at the
